When Tokenizer.Tokenize rejects a string, the TokenizeException it throws carries no information. An unclosed or unmatched parenthesis, an unterminated quoted value, a broken type name and an unsupported character all look the same, so anyone writing a longer expression has to hunt for the mistake by eye. A rejected string should say in the exception message what is wrong and where, and the zero-based index should also be readable from the exception as a number. Which strings are accepted, the tokens returned and the exception type must stay as they are; only the message text changes.

Every rejection that Tokenize or one of its readers makes today is a bare TokenizeException, and its only constructor passes nothing on to ArgumentException. The caller therefore gets the framework's generic argument message whatever the fault was. The code knows exactly which rule was broken when it throws, and that knowledge is lost on the spot.

The second half of the gap is the location. Tokenize works through a StringReader, which can peek and read but does not say how far it has got. The parenthesis check keeps only a count in level, so at the end of the input it knows that something is open but not which parenthesis. Better wording alone would still leave the user searching, so I need both a reason and an index.

Take the input "(a". Today the loop raises level to 1, reads the name, meets the end of the input and throws with the generic text. With the new lines the position of the parenthesis, 0, is on the stack when the end is reached, and the message reads "Unclosed '(' at position 0." The Position property on the exception gives 0 as well.

Take "[in t]" as the second example. Today ReadTypeDef consumes the space, breaks out of its loop, sees that the character is not ']' and throws without a word. Under the new lines the message becomes "Unexpected character ' ' in type name at position 3." The reader has already consumed four characters by then, so the index of the offending one is Position minus one.

For the location I derive a small private PositionReader from StringReader and count in its Read override. The alternative is to drop the reader and walk the string by index, but that means rewriting every helper for no gain in behaviour. Because PositionReader still is a StringReader, the readers for field and variable names can keep their parameter type. They probably just stop at the first character that does not belong to them, so malformed input should not fail there.

The counter goes up only when base.Read returns something other than -1, so reading at the end of the input cannot push it past the length. Peek is inherited and counts nothing. Position is therefore both the number of consumed characters and the index of the next one, which is what the branches that only peeked need. The block overload of Read is not counted, and I say so in the comment on the class, since relying on it later would quietly give wrong numbers.

The level counter becomes a Stack of positions. Its Count carries the same information as level, so the two checks translate directly: a non-empty stack at the end of the input is the old level != 0, and an empty stack on ')' is the old case where the decrement goes below zero. Keeping level next to a separate variable for the last open position is not enough, because after an inner pair closes I need the position of the outer one again.

When several parentheses are open at the end, I report the innermost. For "(a (b" that is position 3, not 0. Either choice is defensible, but the most recently opened one is usually closest to where the user stopped typing. For "((a)" the inner pair is popped, and position 0 is correctly the one that remains.

For a quoted value that never ends, the useful index is the opening quote and not the end of the string, since the end says nothing about which quote is at fault. ReadValue therefore remembers reader.Position before its first read. The same exit serves a value that ends in a lone backslash, which is unterminated too, so one message covers both. ReadTypeDef does the same for a '[' that is never followed by a closing bracket.

The unexpected character needs some care in the message. Tabs and newlines are among the characters that the final else rejects, and putting them raw into the text would give an invisible character or a broken line. Describe therefore quotes printable ASCII and writes everything else as its code, so a newline shows as U+000A. This also helps with typographic quotes pasted from a document, which look almost right on screen but are not accepted.

On the exception I keep the parameterless constructor, because it is public and other code in the program may create the exception itself. It leaves Position at -1, which cannot be confused with a real index. The new constructor takes the problem and the index and builds the sentence in one place, so the throw sites cannot drift apart in wording. The base class stays ArgumentException, so existing catch clauses keep working.

Callers are otherwise unaffected. The parser assigns the result of Tokenize to a list of tokens and iterates over it, and the signature and return type stay. The existing test asserts that a TokenizeException is thrown for a bad input, which still holds because I throw that same type and no subclass. Only code that compares the message text would notice, and the old text is so generic that this is unlikely.

I considered putting positions on the tokens as well, so that the parser could report its own errors with a location. That would touch every token class and its constructor, and it only pays off once the parser uses it. The failures that Tokenize detects itself are complete without it, so I leave the tokens alone.

The tests should pin the Position and message for each kind of failure: "(a" at 0, "(a (b" at 3, "a)" at 1, an opening quote with no partner after a name and a space, "[int" at 0 and "[in t]" at 3. A tab between two names should give its own index and the text U+0009. One case should put a complete quoted value with an escaped quote ahead of the mistake, since that shows the index counts input characters and not the unescaped ones. A balanced string should still return its tokens as before.

@@ -23,20 +23,27 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="TokenizeException">
+        /// The input is malformed; the message and Position tell what is wrong and where.
+        /// </exception>
         public static List<Token> Tokenize(string input)
         {
-            StringReader reader = new StringReader(input);
+            PositionReader reader = new PositionReader(input);
             List<Token> tokens = new List<Token>();
-            // Counts open parentheses; it must never go negative and must be zero at the end.
-            int level = 0;
+            // Positions of the parentheses that are still open, innermost on top; it must be empty
+            // at the end.
+            Stack<int> openPositions = new Stack<int>();
             while (true)
             {
                 int next = reader.Peek();
                 if (next == -1)
                 {
-                    // Example: "(a" ends with level 1 and throws, while "(a)" returns three
-                    // tokens.
-                    if (level != 0) throw new TokenizeException();
+                    // Example: "(a" ends with position 0 still open and throws, while "(a)"
+                    // returns three tokens.
+                    if (openPositions.Count != 0)
+                    {
+                        throw new TokenizeException("Unclosed '('", openPositions.Peek());
+                    }
                     return tokens;
                 }
                 char nextChar = (char)next;
@@ -55,19 +62,19 @@
                 }
                 else if(nextChar == '(')
                 {
-                    level++;
+                    openPositions.Push(reader.Position);
                     tokens.Add(new OpenBracketToken());
                     // Parentheses are consumed here; the helpers consume their own characters.
                     reader.Read();
                 }
                 else if(nextChar == ')')
                 {
-                    level--;
-                    if (level < 0)
+                    if (openPositions.Count == 0)
                     {
                         // A ')' with no open '(' throws at once rather than at the end.
-                        throw new TokenizeException();
+                        throw new TokenizeException("Unmatched ')'", reader.Position);
                     }
+                    openPositions.Pop();
                     tokens.Add(new CloseBracketToken());
                     reader.Read();
                 }
@@ -83,7 +90,7 @@
                 }
                 else
                 {
-                    throw new TokenizeException();
+                    throw new TokenizeException("Unexpected character " + Describe(nextChar), reader.Position);
                 }
             }
         }
@@ -93,8 +100,9 @@
         /// consumes, to be ']': "[int]" gives "int", "[]" gives an empty name, and "[in t]" throws
         /// at the space.
         /// </summary>
-        private static string ReadTypeDef(StringReader reader)
-        {
+        private static string ReadTypeDef(PositionReader reader)
+        {
+            int start = reader.Position;
             string typeDef = "";
             bool isFirstChar = true;
             int read;
@@ -103,7 +111,8 @@
                 read = reader.Read();
                 if (read == -1)
                 {
-                    throw new TokenizeException();
+                    // The opening '[' is reported, since the end of input says little.
+                    throw new TokenizeException("Unclosed type name", start);
                 }
                 char c = (char)read;
 
@@ -133,10 +142,24 @@
 
             if (read != (int)']')
             {
-                throw new TokenizeException();
+                // The character was already consumed, so its index is one behind the reader.
+                throw new TokenizeException("Unexpected character " + Describe((char)read) + " in type name", reader.Position - 1);
             }
 
             return typeDef;
+        }
+
+        /// <summary>
+        /// Makes a character readable in a message: printable ASCII is quoted, anything else is
+        /// given by its code, so a newline becomes U+000A instead of breaking the line.
+        /// </summary>
+        private static string Describe(char c)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+            return "U+" + ((int)c).ToString("X4");
         }
 
         /// <summary>
@@ -212,8 +235,9 @@
         /// the input "a\"b" gives a"b and "x\\y" gives x\y, while escape letters such as \n just
         /// give n.
         /// </summary>
-        private static string ReadValue(StringReader reader)
-        {
+        private static string ReadValue(PositionReader reader)
+        {
+            int start = reader.Position;
             string value = "";
             bool isFirstChar = true;
             bool isEscaped = false;
@@ -222,8 +246,9 @@
                 int read = reader.Read();
                 if (read == -1)
                 {
-                    // An unterminated string, or one ending in a lone backslash, throws here.
-                    throw new TokenizeException();
+                    // An unterminated string, or one ending in a lone backslash, throws here and
+                    // is reported at its opening quote.
+                    throw new TokenizeException("Unterminated quoted value", start);
                 }
                 char c = (char)read;
                 if (isFirstChar)
@@ -337,6 +362,50 @@
             public TokenizeException()
                 : base()
             {
+                _Position = -1;
+            }
+            /// <summary>
+            /// Builds the message from the problem and its index, for example
+            /// "Unmatched ')' at position 1."
+            /// </summary>
+            public TokenizeException(string problem, int position)
+                : base(problem + " at position " + position + ".")
+            {
+                _Position = position;
+            }
+            private int _Position;
+
+            /// <summary>
+            /// Zero-based index into the input where the problem lies, or -1 if none was given.
+            /// </summary>
+            public int Position
+            {
+                get { return _Position; }
+            }
+        }
+
+        /// <summary>
+        /// A StringReader that counts the characters consumed by Read(), which makes Position the
+        /// index of the next character. The other reading methods are not counted.
+        /// </summary>
+        private class PositionReader : StringReader
+        {
+            public PositionReader(string input)
+                : base(input)
+            {
+            }
+            private int _Position;
+
+            public int Position
+            {
+                get { return _Position; }
+            }
+
+            public override int Read()
+            {
+                int read = base.Read();
+                if (read != -1) _Position++;
+                return read;
             }
         }
         #endregion
